When someone fills in a camera recorder, the editor gives no hint whether the address and port lead anywhere. Any number passes as a port, so a mistyped digit is saved without complaint and only shows up later, when the recorder is needed. Let the user try the typed IP address and port from the dialog before pressing OK, and tell them whether a connection was made. Trying must not save or alter the record, must not close or freeze the window, and must give up after a few seconds. What OK and Storno do stays as it is.

The only check the dialog makes on what the user types is in cmdOK_Click, where int.TryParse has to accept the port text. Everything else goes straight into the _device fields. That catches "37a77" and an empty box, but it says nothing about whether a recorder is listening at the typed address. The person entering the record probably has the recorder's settings at hand at that moment, so this dialog is the best place to find out.

Take a port of 3777 typed where 37777 was meant. Under the present lines the text parses, the handler moves on to writing the fields, and the record carries the wrong port. With a way to try the connection, the same input leads to an attempt against port 3777. If nothing listens there, the user gets an error message naming that address and port while the form is still open, and can correct the digit.

I want this to be a separate button and not a step inside OK. A recorder may be switched off, or not yet installed, when its record is created, and refusing to save in that case would take away something users can do today. Making OK wait for the network would also slow every save and could upset the code that drives the dialog: the recorder module opens this form for both new and existing records, and tests construct it too. A button that has to be pressed leaves all of that alone.

The attempt itself can be a plain TCP connection through TcpClient. It shows that something accepts connections at that address and port, which is exactly what a mistyped value breaks. It does not show that the user name and password are right, or even that the device is a recorder. Checking a login would need the recorder's own protocol, and nothing in these lines offers that. The success message therefore says outright that the name and password are not verified, so that nobody reads more into it.

An unreachable address is the case the button exists for, and a blocking connect could hold the window for a long time there. I use ConnectAsync and race it against a Task.Delay of 3000 milliseconds. If the delay wins, the result is simply that no connection was made. Leaving the using block then closes the client, which can make the abandoned connect task fail afterwards, so a small continuation reads its exception and it does not linger as unobserved. A refused connection or an unknown host arrives as a SocketException, and a host text the library rejects arrives as an ArgumentException. Both mean the same to the user, so both return false.

Two inputs need stopping before any attempt. An empty host name can resolve to the local computer, so an empty IP box might report success against the wrong machine. A number such as 70000 parses as an integer but is no usable port. For either one the new handler asks for an IP address and a port from 1 to 65535 and goes no further. I deliberately keep that range check out of OK: 70000 gets through the parse there today and continues to, because tightening what can be saved is a different decision.

The parsing and its message are now needed by two buttons, so I move them into TryReadPort, which shows "Port musí být číslo." and returns false when the text is not a number. In cmdOK_Click the order stays the same: "37a77" still gives that message and returns before any field is written, and a number that parses still goes on to the assignments. Pressing the new button with "37a77" gives the same message and makes no attempt.

Because the window stays responsive while the attempt runs, the user can do other things meanwhile. I disable the button for the duration so attempts do not pile up. The address and port are read once at the start and repeated in the result, so the message is right about what was tried even if the boxes have been edited since. The user can also close the dialog before the answer arrives. After the await, the handler returns quietly if the form is disposed or already has a DialogResult, so no message appears for a window that is gone.

I pass the IP text to the connection exactly as typed, without trimming it. OK stores txtIp.Text as it stands, so the attempt should judge the same text. If a stray space makes the name unresolvable, a failure is the useful answer.

For layout, the button goes at the left of the bottom row, from 10 to 110 pixels, so ClientSize can stay at 320 by 200. It is added last to the Controls array, which keeps the earlier controls in their order for anything that looks them up by position. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Escape do what they do now. The description at the top of the source gains two sentences about the new button.

A test should listen on a free local port, enter the loopback address and that port, press the button and expect the success message, with the form still open and the record unsaved. Closing the listener and trying again should give the failure message. Beyond that I would pin down the empty IP box and port 70000, both of which should be refused without an attempt, and check that "37a77" still stops OK before anything is saved.

@@ -4,10 +4,13 @@
  * Both chain to the private constructor, which builds the controls and copies the record into the
  * text boxes. OK parses the port, writes every field back into the same record object and saves it
  * through the form's service. Only after that does the dialog close with OK. Cancel closes without
- * touching the record.
+ * touching the record. The connection test button tries to reach the typed IP and port and shows the
+ * outcome. It neither saves nor changes the record, and it does not check the user name or password.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using POS.DataService.Model;
@@ -28,6 +31,9 @@
         private readonly RadTextBox txtUserName = new RadTextBox { Left = 110, Top = 70, Width = 200 };
         private readonly RadTextBox txtPassword = new RadTextBox { Left = 110, Top = 100, Width = 200, PasswordChar = '*' };
         private readonly RadTextBox txtName = new RadTextBox { Left = 110, Top = 130, Width = 200 };
+        private readonly RadButton cmdTest = new RadButton { Text = "Test spojení", Left = 10, Top = 165, Width = 100 };
+        // How long the connection test waits for the recorder, in milliseconds.
+        private const int TestTimeout = 3000;
 
         /// <summary>
         /// A new device has every field empty except the port, so the port box first shows 37777.
@@ -54,7 +60,8 @@
             cmdOK.Click += cmdOK_Click;
             Controls.AddRange(new Control[] { new RadLabel { Text = "IP adresa:", Left = 10, Top = 12 }, txtIp,
                 new RadLabel { Text = "Port:", Left = 10, Top = 42 }, txtPort, new RadLabel { Text = "Uživatel:", Left = 10, Top = 72 }, txtUserName,
-                new RadLabel { Text = "Heslo:", Left = 10, Top = 102 }, txtPassword, new RadLabel { Text = "Název:", Left = 10, Top = 132 }, txtName, cmdOK, cmdCancel });
+                new RadLabel { Text = "Heslo:", Left = 10, Top = 102 }, txtPassword, new RadLabel { Text = "Název:", Left = 10, Top = 132 }, txtName, cmdOK, cmdCancel, cmdTest });
+            cmdTest.Click += cmdTest_Click;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new Size(320, 200);
@@ -73,11 +80,8 @@
             int port;
             // A port that does not parse, such as an empty box or "37a77", stops here with a
             // message. The form stays open and the record is unchanged.
-            if (!int.TryParse(txtPort.Text, out port))
-            {
-                MessageBox.Show("Port musí být číslo.", Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!TryReadPort(out port))
                 return;
-            }
             // Fields are written only after the port has parsed, so a failed check never leaves
             // the record half-updated.
             _device.Ip = txtIp.Text;
@@ -90,6 +94,63 @@
             DialogResult = DialogResult.OK;
         }
 
+        private async void cmdTest_Click(object sender, EventArgs e)
+        {
+            int port;
+            if (!TryReadPort(out port))
+                return;
+            var ip = txtIp.Text;
+            // An empty host can resolve to this computer, which would report a false success.
+            if (string.IsNullOrWhiteSpace(ip) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("Zadejte IP adresu a port v rozsahu 1 až 65535.", Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            cmdTest.Enabled = false;
+            var connected = await CanConnectAsync(ip, port);
+            // The dialog may have been closed while the attempt was running.
+            if (IsDisposed || DialogResult != DialogResult.None)
+                return;
+            cmdTest.Enabled = true;
+            if (connected)
+                MessageBox.Show(string.Format("Spojení s {0}:{1} se podařilo. Jméno a heslo se neověřují.", ip, port), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(string.Format("Spojení s {0}:{1} se nepodařilo.", ip, port), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool TryReadPort(out int port)
+        {
+            if (int.TryParse(txtPort.Text, out port))
+                return true;
+            MessageBox.Show("Port musí být číslo.", Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static async Task<bool> CanConnectAsync(string ip, int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    var connect = client.ConnectAsync(ip, port);
+                    // After a timeout the closed client can still fail this task, so its exception is read here.
+                    var observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    if (await Task.WhenAny(connect, Task.Delay(TestTimeout)) != connect)
+                        return false;
+                    await connect;
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
